The settings readers and the column class repeat themselves. Reading one database parameter goes through the whole cached settings lookup up to three times, each pass fetching the database name from the request header twice, and the Web.config reader spells out nearly the same lookup in its own nested conditions. The column class reads its id attribute twice and splits its invariant-culture formatting over two separate returns. Each lookup and fallback should be stated once, so the rules stay readable and cannot drift apart. Results, exceptions, cache keys and public members must stay exactly as they are.

The heart of this is the settings lookup. The DBSettings getter checks that the application cache exists, checks that it contains a key made of "dbsettings" plus the database name from the request header, and then indexes the cache with the same key built a second time. GetFromWebConfig does the same three steps with "configsettings", but nests the dictionary check and the key check into a double conditional. The two are the same operation written in two shapes.

GetFromDatabase multiplies the cost. It mentions DBSettings three times: for the null test, for ContainsKey and for the indexer. Since DBSettings is a getter that does the full lookup, a parameter that is present costs nine reads of the application cache property and six calls to GetDbNameFromXHeader to fetch one string. Nothing at the call suggests that, because DBSettings looks like a plain property.

The column class has smaller cases of the same habit. The XML constructor reads the "id" attribute to validate it and then reads it again to assign it. GetValue names the invariant culture by its full namespace in two separate returns, and one of those sits on the same line as its condition, so it is easy to miss that the two branches are meant to agree on culture.

I want one private method that finds an entry in the application cache, and another that takes a string dictionary and returns a value or an empty string. DBSettings, GetFromDatabase and GetFromWebConfig then become short combinations of those two. The application object is held in a local, so the null test, the containment test and the read all concern the same reference.

The tempting simplification is a single method that returns a string dictionary and falls back to an empty one. I reject it because it blurs cases that differ today. If the cache has an entry under the database key that is not a string dictionary, the "as" cast makes DBSettings return null; only an absent entry gives an empty dictionary. A caller that indexes the property directly would get a different exception if those two outcomes merged. So the lookup reports whether the entry exists and hands it over as an object, and each reader decides what to do with it.

There is a second reason to keep that distinction. GetFromWebConfig with a null key and no cached entry returns an empty string now, because the key is never looked at. Asking an empty dictionary for a null key would throw instead. By passing null settings to the value helper, which tests for null before touching the key, I keep the present result. GetFromDatabase with a null key and nothing cached throws ArgumentNullException today from ContainsKey on the empty dictionary, and TryGetValue throws the same type.

Evaluation order matters as well. At present GetDbNameFromXHeader runs only after the application cache is known to be non-null, thanks to the short-circuit. If I passed a finished key string into the shared lookup, the header would be read even when there is no cache, for example in code running outside a request, and I have not checked how that method behaves there. So the lookup takes a function that produces the key and calls it only after the null test. It is slightly heavier than a string, but it avoids introducing a dependency on the header where none exists.

For the cache itself I stay with ContainsKey followed by the indexer. Those are the members already used on it, and I would have to confirm its type before relying on anything else. For the settings dictionaries the type is plain, Dictionary of string to string, so TryGetValue is safe and replaces the double lookup. A key stored with a null value still yields null rather than an empty string, since the indexer returns null today and TryGetValue hands over that same null.

Take a database named "alpha" whose cached settings hold "maxfilesize" with the value "2048". Under the present lines GetFromDatabase("maxfilesize") resolves "dbsettingsalpha" three times over and returns "2048". Under the new lines it resolves that key once, asks the dictionary once and returns "2048". If the parameter is absent, both give an empty string, and the screenshot controller, which feeds this result to int.TryParse, sees no difference.

In GetValue I keep both conversions rather than formatting with "{0}" when ValueFormat is empty. Convert.ToString and string.Format treat some types differently, for instance a custom type that implements IConvertible but not IFormattable, so folding them would be a quiet change. Instead the culture goes into one local and the choice becomes a single conditional. The value 1234.5 with no format gives "1234.5" before and after; with ValueFormat "{0} h" it gives "1234.5 h" both times, whatever the server locale is.

In the constructor, assigning Id first and validating the property afterwards is enough. A missing or empty id still raises the same ArgumentException with the same text, and it is still raised before the title and select expression are worked out. That Id has briefly been assigned on an object whose construction fails is of no consequence, because the caller never receives it.

The long qualified name of AppServicesHelper is much of why these conditions are hard to read. I prefer an alias for that one type over importing its whole namespace, because the file already imports another helpers namespace and I do not want to risk ambiguous names. System.Globalization can be imported normally. The two cache keys become private constants with unchanged text, since whatever fills the cache probably uses the same literals and must keep matching them.

Callers should need no attention. The task expenses report indexes DBSettings by "TimeZone" directly and asset code passes the whole dictionary on, so the property keeps its type and still returns the cached instance itself, not a copy. The signatures of both string readers stay as they are. The only difference in behaviour is fewer reads of the cache and the header, assuming the header name is stable within a request, which it probably is.

Tests should pin down the edges rather than the happy path alone: no application cache, a cache without the entry, an entry of the wrong type, a missing parameter and a present one, for both readers. For DBSettings I would assert empty when the entry is absent and null when it has the wrong type. For columns, a missing id should throw ArgumentException, and GetValue should be checked with and without a format under a culture that uses a decimal comma.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using AlraNix.Common.Helpers;
+using AppServicesHelper = AlraNix.Helpers.AppServicesHelper;
 
 namespace AlraNix.Common
 {
@@ -80,10 +82,10 @@
         public ColumnInfo(System.Xml.XmlElement node)
         {
             // The id is required; title and select default to the id when their nodes are absent.
-            if (string.IsNullOrEmpty(XmlUtils.AttributeValue(node, "id")))
+            Id = XmlUtils.AttributeValue(node, "id");
+            if (string.IsNullOrEmpty(Id))
                 throw new ArgumentException("Атрибут Id для колонки является обязательным.");
 
-            Id = XmlUtils.AttributeValue(node, "id");
             Title = XmlUtils.NodeValue(node, "title", Id);
             SelectExpression = XmlUtils.NodeValue(node, "select", Id);
             // Only the presence of the attribute counts, so load-always="false" still sets
@@ -119,10 +121,14 @@
             var value = entity.GetType().GetProperty(Id).GetValue(entity, null);
             if (value == null)
                 return string.Empty;
-            if (string.IsNullOrEmpty(ValueFormat)) return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            // The value replaces {0} in ValueFormat, formatted with the invariant culture so
-            // numbers and dates do not depend on the server locale.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ValueFormat, value);
+
+            // The value replaces {0} in ValueFormat, or is converted directly when there is no
+            // format. Both ways use the invariant culture so numbers and dates do not depend on
+            // the server locale.
+            var culture = CultureInfo.InvariantCulture;
+            return string.IsNullOrEmpty(ValueFormat)
+                ? Convert.ToString(value, culture)
+                : string.Format(culture, ValueFormat, value);
         }
     }
 
@@ -132,6 +138,15 @@
     public class Settings
     {
         /// <summary>
+        /// Начало ключа кэша для параметров из БД, за ним следует имя БД.
+        /// </summary>
+        private const string DbSettingsKeyPrefix = "dbsettings";
+        /// <summary>
+        /// Ключ кэша для параметров из Web.config.
+        /// </summary>
+        private const string ConfigSettingsKey = "configsettings";
+
+        /// <summary>
         /// Чтение параметров из БД
         /// </summary>
         public static Dictionary<string, string> DBSettings
@@ -140,20 +155,43 @@
             {
                 // Settings are cached per database, keyed by "dbsettings" plus the name from the
                 // request header. When nothing is cached, an empty dictionary is returned, not
-                // null.
-                return AlraNix.Helpers.AppServicesHelper.Application != null && AlraNix.Helpers.AppServicesHelper.Application.ContainsKey("dbsettings" + AlraNix.Helpers.AppServicesHelper.GetDbNameFromXHeader())
-                    ? (AlraNix.Helpers.AppServicesHelper.Application["dbsettings" + AlraNix.Helpers.AppServicesHelper.GetDbNameFromXHeader()] as Dictionary<string, string>)
+                // null. A cached entry that is not a string dictionary gives null.
+                return TryGetCached(() => DbSettingsKeyPrefix + AppServicesHelper.GetDbNameFromXHeader(), out var cached)
+                    ? cached as Dictionary<string, string>
                     : new Dictionary<string, string>();
             }
         }
 
         /// <summary>
+        /// Поиск записи в кэше приложения.
+        /// </summary>
+        /// <param name="getCacheKey">Функция, возвращающая ключ записи.</param>
+        /// <param name="entry">Найденная запись или null, если записи нет.</param>
+        /// <returns>true, если запись есть в кэше.</returns>
+        private static bool TryGetCached(Func<string> getCacheKey, out object entry)
+        {
+            entry = null;
+            var application = AppServicesHelper.Application;
+            if (application == null)
+                return false;
+
+            // The key is built only when the cache exists, because the database key needs the
+            // request header.
+            var cacheKey = getCacheKey();
+            if (!application.ContainsKey(cacheKey))
+                return false;
+
+            entry = application[cacheKey];
+            return true;
+        }
+
+        /// <summary>
         /// Получение параметра из БД
         /// </summary>
         public static String GetFromDatabase(string key)
         {
             // A missing key gives an empty string, so callers cannot tell absent from empty.
-            return DBSettings != null && DBSettings.ContainsKey(key) ? DBSettings[key] : String.Empty;
+            return ValueOrEmpty(DBSettings, key);
         }
 
         /// <summary>
@@ -163,11 +201,20 @@
         {
             // Returns an empty string when the cache, the "configsettings" entry or the key is
             // missing, or when the entry is not a string dictionary.
-            return AlraNix.Helpers.AppServicesHelper.Application != null && AlraNix.Helpers.AppServicesHelper.Application.ContainsKey("configsettings")
-                ? AlraNix.Helpers.AppServicesHelper.Application["configsettings"] is Dictionary<string, string> configNameValueCollection && configNameValueCollection.ContainsKey(key)
-                    ? configNameValueCollection[key]
-                    : String.Empty
-                : String.Empty;
+            TryGetCached(() => ConfigSettingsKey, out var cached);
+            return ValueOrEmpty(cached as Dictionary<string, string>, key);
+        }
+
+        /// <summary>
+        /// Получение значения параметра или пустой строки, если параметра нет.
+        /// </summary>
+        /// <param name="settings">Параметры, может быть null.</param>
+        /// <param name="key">Название параметра.</param>
+        /// <returns>Значение параметра.</returns>
+        private static string ValueOrEmpty(Dictionary<string, string> settings, string key)
+        {
+            // Null settings give an empty string before the key is looked at.
+            return settings != null && settings.TryGetValue(key, out var value) ? value : String.Empty;
         }
     }
 
